The experience label on the progress bar shows only the current value, so players cannot tell how far away the next marker is. Callers should be able to ask for a "current/next" display, with the next marker's value. Existing calls must keep showing only the current value.

Today `InitProgress` sets the "exp_value" label to `cur_value.ToString()` and nothing else. The marker values are only drawn as small labels along the bar. To see what they are working toward, a player has to find the right marker by eye. A common need for a level or experience bar is a label like "15/20", and the component already has everything needed to produce it: the thresholds are in `values`, and the current value is passed in.

I want this to be opt-in, so I add an optional `bool` parameter to `InitProgress` that defaults to false. Every existing call compiles unchanged and still gets the plain number. The test calls pass two arguments, so they keep their current label. When the flag is set, the label becomes "cur/next" through `string.Format`. I could have added a format string parameter instead. However, callers would then need to know which value fills which slot, and "next target" is the only extra number this component can usefully supply. I leave the Inspector and the slider alone.

The next target needs its own small helper. `CalculateProgressValueRate` already finds the first threshold with `cur_value < values[i]`. The helper uses that same strict comparison, so the label and the bar agree about which segment the value is in. If no threshold is greater, the helper returns the last value. The list at that point already has the leading 0 inserted, so it always holds at least one element and `values[values.Count - 1]` is safe.

For example, with levels [10,20,30] the list becomes [0,10,20,30]. With `cur_value` 15 the label is "15" today, and "15/20" with the flag. A value of exactly 20 shows "20/30", because the comparison is strict. Values of 30 or 35 show "30/30" and "35/30", which matches the bar staying full. The call with [100] and 50 would show "50/100". A test should pin down the exact-threshold case, the case past the last value, and the default-off behaviour.

@@ -25,7 +25,9 @@
     /// 刷新进度条数据
     /// </summary>
     /// <param name="values"></param>
-    public void InitProgress(List<int> values, int cur_value)
+    /// <param name="cur_value"></param>
+    /// <param name="show_next_target">为true时经验文本显示为 当前值/下一个目标值</param>
+    public void InitProgress(List<int> values, int cur_value, bool show_next_target = false)
     {
         if (!m_has_init)
         {
@@ -41,7 +43,12 @@
             return;
         }
         UISlider slider = GetComponent<UISlider>();
-        UiUtil.SetLabel(Util.GetTrans(transform, "exp_value"), cur_value.ToString());
+        string exp_text = cur_value.ToString();
+        if (show_next_target)
+        {
+            exp_text = string.Format("{0}/{1}", cur_value, GetNextTarget(values, cur_value));
+        }
+        UiUtil.SetLabel(Util.GetTrans(transform, "exp_value"), exp_text);
         m_progress_obj_list.ReturnAllItem();
         float container_width = slider.foregroundWidget.width;
         // Markers span the full width with count - 1 segments. Example: [0,10,20,30] at width 300
@@ -91,4 +98,19 @@
         // Values at or above the last one keep 1.
         return progress > 1 ? 1 : progress;
     }
+
+    /// <summary>
+    /// 取当前值之后的下一个目标值，超过最后一个时取最后一个
+    /// </summary>
+    private int GetNextTarget(List<int> values, int cur_value)
+    {
+        for (int i = 0; i < values.Count; i++)
+        {
+            if (cur_value < values[i])
+            {
+                return values[i];
+            }
+        }
+        return values[values.Count - 1];
+    }
 }
